The receive tests pin each view format down with a single byte. HEX is checked only with 0x3C, BIN only with 0x05 and DEC only with 12. Nothing checks several bytes in one write, the ends of the byte range, or what happens to text already shown when the format changes. The line-break settings are checked just outside their ranges, but never at their edges: 2 and 30000 characters, or 250 and 60000 milliseconds. A few more kinds of invalid input are also untested. The suite should pin down all of these cases so that regressions in padding, ordering or range checks are caught.

Today the format test writes 'A', 0x01 and '~' in the default view. Then it loops over HEX, BIN and DEC, clearing the box and sending one byte per format. That proves each format renders a single value: "3C ", "00000101 " and "012 ". It does not prove the padding holds at the edges of a byte. It also does not prove that several bytes from one write come out in order, each with its own trailing space. A formatter that dropped a leading zero for values under 0x10, or wrote "00" as "0", would still pass. So would one that joined bytes without the separator.

The file's own comment says decimal is padded to three digits and every value is followed by a space. The visible expectations also show HEX as two uppercase digits and BIN as eight digits. From those I can derive the expected text for boundary bytes without guessing new rules. In HEX, 0x00, 0x0F and 0xFF become "00 0F FF ". In BIN, 0x00 and 0xFF become "00000000 11111111 ", and 0x80, 0x01 becomes "10000000 00000001 ". In DEC, 0 and 255 become "000 255 ", and 7, 99, 100 become "007 099 100 ". The last case crosses every padding width. I also reuse the default-view bytes 'A', 0x01, '~' in HEX, which should read "41 01 7E ". That ties the two halves of the existing test together.

I add these as an xUnit theory with InlineData rows, not more loop iterations. The existing loop shares one connection across formats and relies on clicking Clear between rounds. A failing row in a theory reports its own format and bytes, and each row starts from a fresh App and SerialDevice. Xunit is already imported, and byte arrays are valid attribute arguments, so nothing new is needed.

The loop body clears the box and sets the combo box text. The new theory needs the same two steps, so I pull them into a small internal helper next to Shown. The helper clicks buttonClear, then sets comboBoxOutputFormat to the given text. The existing test keeps the same order of operations, so its behaviour and all its assertions stay the same. Shown itself keeps its name and signature, so callers elsewhere that call ReceiveTests.Shown with "logged" or "saved" are unaffected.

A second gap is switching formats without clearing. Every current format check clears first, so nothing says whether old text survives a format change or is redrawn. The natural expectation is that the receive box is a running log. I write "A" in the default view and wait for "A". Then I switch to HEX and send 'A' again, and the box should read "A41 ". Then I switch to DEC and send 'A', and it should read "A41 065 ". This pins down that the conversion applies only to bytes that arrive after the change, and that the change does not clear the box.

For the character-count break, the current test rejects "1", "30001" and "four", then activates a count of 4. The error text says the value must be between 2 and 30000, so 2 and 30000 themselves must be accepted. No test shows that today. An off-by-one in the comparison, such as greater-than where greater-or-equal was meant, would reject 2 and still pass every present check.

I add a theory for both ends. With a count of 2, "abcde" should become "ab\r\ncd\r\ne". This follows the pattern of the existing case, where a count of 4 turns "abcdefghij" into "abcd\r\nefgh\r\nij". I avoid inputs whose length is an exact multiple of the count, because whether a trailing CR LF appears then is not settled by anything the file shows. With 30000, "abcdefghij" should pass through unchanged. Both rows also assert that buttonActivateInsertCR is disabled afterwards, just as the existing test does for 4. That check confirms activation really took place.

I also widen the invalid inputs for the count. "0" and "-4" are below the range in a different way from "1". A parser that treats the sign oddly, or a check that only compares against 1, would slip past. Their message follows the same template: "Number of chars 0 is invalid\nValue must be between 2 and 30000." The loop already asserts the message and that the button still reads Activate, so adding the strings is enough. I update the comment above the loop to describe them.

The inactivity break has the same gap. "249" and "60001" are rejected, and 500 is accepted, but 250 and 60000 are never tried. I add a theory that writes "ab", pumps 900 ms and writes "cd". With 250 the gap is far beyond the limit, so the result is "ab\r\ncd". With 60000 it is far within it, so the result is "abcd". The 900 ms pump matches the one the existing test already uses to force a break at 500. I keep it well clear of both limits so timing jitter cannot flip the outcome. Whether the CR LF is inserted when the timer fires or when the next data arrives does not matter here, since the expected text is the same either way.

Among invalid times I add "0" and "quarter". The count test already shows that a non-numeric value yields the same "is invalid" message with the input echoed back. So the time check should read "Time quarter is invalid\nTime must be between 250 and 60000.". That is probably built from the same template as the existing time message. Adding it sharpens the check that a parse failure does not activate the timer.

Every new test follows the existing shape. It runs on UiThread and uses a using block for App and SerialDevice. It connects with ConnectionTests.StartConnected and ends by clicking buttonConnect to disconnect before disposal. That last step matters, because the header says every test ends that way, probably so the port is released cleanly. I also extend the header comment to mention the boundary bytes, the format switching, and the range edges for both line-break settings.

Before and after, for one example: today a HEX value of 0x0F is never exercised. Under the new rows, 0x00, 0x0F, 0xFF must read exactly "00 0F FF ", so a missing leading zero would fail. Likewise, a count of "2" is never tried today. Under the new row it must be accepted and turn "abcde" into "ab\r\ncd\r\ne".

No existing assertion is removed or loosened. The default-view "Aø~" check and the single-byte loop stay, the free-memory test is untouched, and the time-marker test keeps its regex.

@@ -1,7 +1,9 @@
 /*
  * Tests how bytes from the serial device appear in the receive box. The tests cover the view
  * formats, time markers, forced line breaks after a character count or a pause, and the free
- * memory label. Each test starts a connected Form1 against a SerialDevice and writes bytes to it.
+ * memory label. Formats are checked at the edges of the byte range, with several bytes per write
+ * and across a format switch; both line-break settings are checked at the ends of their ranges.
+ * Each test starts a connected Form1 against a SerialDevice and writes bytes to it.
  * Shown polls the receive box until the expected text appears. Every test ends by clicking Connect
  * again to disconnect before the App and device are disposed.
  */
@@ -20,6 +22,13 @@
             // Polls for up to 3000 ms.
             WaitFor(() => box.Text == expected, 3000);
             return box.Text;
+        }
+
+        /// <summary>Clears the receive box and switches the view to the given format.</summary>
+        internal static void ClearAndView(Form1 form, string format)
+        {
+            Click(form, "buttonClear");
+            Get<ComboBox>(form, "comboBoxOutputFormat").Text = format;
         }
 
         [Fact]
@@ -45,11 +54,58 @@
                     for (int i = 0; i < formats.Length; i++)
                     {
                         // Clears the box first, so only this round's value is compared.
-                        Click(form, "buttonClear");
-                        Get<ComboBox>(form, "comboBoxOutputFormat").Text = formats[i];
+                        ClearAndView(form, formats[i]);
                         device.Write(sent[i]);
                         Assert.Equal(expected[i], Shown(form, expected[i]));
                     }
+                    Click(form, "buttonConnect");
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("HEX", new byte[] { 0x00, 0x0F, 0xFF }, "00 0F FF ")]
+        [InlineData("HEX", new byte[] { (byte)'A', 0x01, (byte)'~' }, "41 01 7E ")]
+        [InlineData("BIN", new byte[] { 0x00, 0xFF }, "00000000 11111111 ")]
+        [InlineData("BIN", new byte[] { 0x80, 0x01 }, "10000000 00000001 ")]
+        [InlineData("DEC", new byte[] { 0, 255 }, "000 255 ")]
+        [InlineData("DEC", new byte[] { 7, 99, 100 }, "007 099 100 ")]
+        public void EveryByteOfAWriteIsShownInTheChosenFormat(string format, byte[] sent, string expected)
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = ConnectionTests.StartConnected(app, device);
+                    ClearAndView(form, format);
+                    // Each byte keeps its full padding and its own trailing space, in the order sent.
+                    device.Write(sent);
+                    Assert.Equal(expected, Shown(form, expected));
+                    Click(form, "buttonConnect");
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingTheFormatKeepsWhatIsAlreadyShown()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = ConnectionTests.StartConnected(app, device);
+                    device.Write("A");
+                    Assert.Equal("A", Shown(form, "A"));
+                    // Without a clear, earlier text stays as it was and only new bytes use the
+                    // new format.
+                    Get<ComboBox>(form, "comboBoxOutputFormat").Text = "HEX";
+                    device.Write((byte)'A');
+                    Assert.Equal("A41 ", Shown(form, "A41 "));
+                    Get<ComboBox>(form, "comboBoxOutputFormat").Text = "DEC";
+                    device.Write((byte)'A');
+                    Assert.Equal("A41 065 ", Shown(form, "A41 065 "));
                     Click(form, "buttonConnect");
                 }
             });
@@ -88,9 +144,10 @@
                 {
                     Form1 form = ConnectionTests.StartConnected(app, device);
                     TextBox count = Get<TextBox>(form, "textBoxNumberOfCharsForNLCR");
-                    // "1" and "30001" fall just outside 2 to 30000, and "four" is not a number;
-                    // each must show the message and leave the button reading Activate.
-                    foreach (string invalid in new[] { "1", "30001", "four" })
+                    // "1" and "30001" fall just outside 2 to 30000, "0" and "-4" lie further
+                    // below it, and "four" is not a number; each must show the message and leave
+                    // the button reading Activate.
+                    foreach (string invalid in new[] { "1", "30001", "0", "-4", "four" })
                     {
                         count.Text = invalid;
                         string message = CloseMessageBox(() => Click(form, "buttonActivateNLCRAfterChars"));
@@ -112,6 +169,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", "abcde", "ab\r\ncd\r\ne")]
+        [InlineData("30000", "abcdefghij", "abcdefghij")]
+        public void LineBreakCountAcceptsBothEndsOfItsRange(string chars, string sent, string expected)
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = ConnectionTests.StartConnected(app, device);
+                    // 2 and 30000 are the limits named in the message, so both must be accepted.
+                    Get<TextBox>(form, "textBoxNumberOfCharsForNLCR").Text = chars;
+                    Click(form, "buttonActivateNLCRAfterChars");
+                    Assert.False(Get<Button>(form, "buttonActivateInsertCR").Enabled);
+                    device.Write(sent);
+                    Assert.Equal(expected, Shown(form, expected));
+                    Click(form, "buttonConnect");
+                }
+            });
+        }
+
         [Fact]
         public void LineBreakAfterMillisecondsOfInactivity()
         {
@@ -122,8 +201,9 @@
                 {
                     Form1 form = ConnectionTests.StartConnected(app, device);
                     TextBox milliseconds = Get<TextBox>(form, "textBoxMilliSecondsInactivity");
-                    // 249 and 60001 sit just outside the 250 to 60000 range.
-                    foreach (string invalid in new[] { "249", "60001" })
+                    // 249 and 60001 sit just outside the 250 to 60000 range, 0 lies further below
+                    // it, and "quarter" is not a number.
+                    foreach (string invalid in new[] { "249", "60001", "0", "quarter" })
                     {
                         milliseconds.Text = invalid;
                         string message = CloseMessageBox(() => Click(form, "buttonActivateInsertCR"));
@@ -146,6 +226,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("250", "ab\r\ncd")]
+        [InlineData("60000", "abcd")]
+        public void InactivityTimeAcceptsBothEndsOfItsRange(string time, string expected)
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = ConnectionTests.StartConnected(app, device);
+                    // 250 and 60000 are the limits named in the message, so both must be accepted.
+                    Get<TextBox>(form, "textBoxMilliSecondsInactivity").Text = time;
+                    Click(form, "buttonActivateInsertCR");
+                    device.Write("ab");
+                    // A 900 ms gap is far above 250 ms and far below 60000 ms.
+                    Pump(900);
+                    device.Write("cd");
+                    Assert.Equal(expected, Shown(form, expected));
+                    Click(form, "buttonConnect");
+                }
+            });
+        }
+
         [Fact]
         public void ClearEmptiesTheReceiveBoxAndFreeMemoryFollowsTheTextLength()
         {
